The transfer loop in DeviceDataTransfer is hard to follow. Choosing which read results to upload, estimating the remaining time and reporting failures are all spelled out inside the per-item body, and the code that raises the error event is written out three times. Anyone adjusting how an error is reported or how progress is worked out has to pick it out of the loop and keep the copies in step. Please tidy this so each of these concerns is stated once and the loop reads as its sequence of steps. Events, their order and values, log texts and stop behaviour must stay as they are.

The per-item body does several jobs at different levels of detail. It reads from the source, filters and copies results, writes to the destination, does arithmetic on ticks, checks the stop flag and raises events. The sequence matters, because several comments describe what is skipped when a step fails, yet that sequence is buried under field copies and null checks. I want the body to show the order of steps and leave the detail of each one elsewhere.

The clearest duplication is in error reporting. The check of DataTransferError against null, followed by the same call with an exception, an empty text and a new EventArgs, appears three times: for a bad read status, in the catch after Read, and in the catch after Write. The two catches go further and share the assertion and the log call as well. A change to what subscribers receive has to be made in all three, and nothing would flag a missed one.

These three are not quite the same, so one helper for everything would be wrong. A bad read status raises the event with a blank exception but neither asserts nor logs. A thrown exception asserts, logs and then raises. I therefore want two small methods: RaiseTransferError, which only raises the event, and ReportTransferException, which asserts, logs and then calls the first. The bad-status branch uses the former and both catches use the latter.

The log texts differ by one space: the read side says "Data Transfer Error :" and the write side says "Data Transfer Error:". That may well be an accident, but it is the only thing in those two texts that tells a failed read from a failed write, and someone may search logs for either. I pass the text as a parameter and keep both spellings. Unifying them would be a change of output, which this work is not meant to make.

The bad-status event is raised inside the same try as the Read call. If a subscriber throws from its handler, the catch picks that up, logs it and raises the event a second time. That is odd, but it is today's behaviour, so the call to RaiseTransferError has to stay inside that try. The only difference there is that the blank exception object is now created even when nobody subscribes, which has no visible effect.

The filtering loop is self-contained: it takes the read results and yields a collection of upload items, touching nothing else. That makes it a natural method, BuildUploadItems. For a read that returns three results with statuses good, bad and good, the present loop skips the middle one and adds two items, each carrying IndexType, IsIndexed, IndexItemList and IndexItemName from its result. The method runs the same statements in the same order, so it returns the same two items.

There is one trap here. When Read throws, resItems can still be null, and the present code relies on the foreach over null throwing so that the outer catch logs it and the write and status event are skipped. It is tempting to return an empty collection for null, but then the item would go on to the later steps and could raise a status event it does not raise now. I leave the method without a guard. The exception simply leaves it and reaches the same outer catch.

Since that dependence becomes less obvious once the foreach is out of sight, the comment about it stays at the call and is reworded to speak of building the list. A reader of the loop needs to know that this step can throw on purpose. Putting the explanation only on the method would hide the consequence, which belongs to the loop and not to the filtering.

The progress arithmetic is the third concern. Today it is split around the stop check: the remaining and elapsed times are worked out before it, the percentage and the TransferEventArgs after it. I gather all of it in CreateStatusArgs, which takes the item, the write status, the elapsed span and the number of finished items. The formulas and the explanation of the DateTime wrapping move with it, so the worked example sits beside the code it describes.

With 4 s elapsed after 2 of 10 items, the present lines divide 40,000,000 ticks by 2 and multiply by 8, giving 160,000,000 ticks, or 16 s to go, and a percentage of 20. The new method does the same division before the same multiplication and gives the same values. With 6 s elapsed after 3 of 8 items, both give 2 s per item, 10 s to go and 37 percent, since the integer division still cuts off the half.

Where to call it needs some thought. Calling it after the stop check, or only when DataTransferStatus has a subscriber, would save a little work for a stopped item. But the DateTime conversions can throw: if the system clock is set back far enough during a transfer, the elapsed span is negative and the constructor rejects negative ticks. Today that happens before the stop check and lands in the outer catch, so that pass does not reach the check.

I therefore build the arguments right after the counter goes up and before the flag is tested, which keeps that order of failure. The cost is that an item finished just as a stop is requested gets a TransferEventArgs object that is then dropped. Its constructor most likely only stores its values, which is worth a quick check, and the event itself is still not raised for that item because the break comes first.

I considered moving the whole per-item body into its own method as well. It would have to signal a stop back to the loop, hand back the updated counter and keep the nested catches intact, so it would exchange nesting for plumbing. Extracting only the pieces with clear inputs and outputs gives most of the benefit with much less risk. The new methods are all private, so nothing is added to what other code can call.

An existing test sets a collection, counts DataTransferStatus events and waits for DataTransferCompleted, and it touches only public members, so it needs no change. It would be useful to pin down more: that a bad read status raises the error event once and still carries on with the item, that a throwing Read yields an error event but no status event for that item, that bad results never reach Write, and that the percentages for a small collection are the expected whole numbers. Debug builds need care in the throwing case because of the assertions.

@@ -107,42 +107,20 @@
                         scRes = _source.Read(upItems, out resItems, out diag);
                         if (!StatusCode.IsGood(scRes))
                         {
-                            if (DataTransferError != null)
-                            {
-                                // A bad read status raises the error event with an empty
-                                // exception, but the item is still processed with whatever results
-                                // came back.
-                                DataTransferError(new Exception(), string.Empty, new EventArgs());
-                            }
+                            // A bad read status raises the error event with an empty exception,
+                            // but the item is still processed with whatever results came back.
+                            RaiseTransferError(new Exception());
                         }
                     }
                     catch (Exception exc)
                     {
-                        System.Diagnostics.Debug.Assert(false, exc.Message);
-                        Log.Error("Data Transfer Error :", exc);
-                        if (DataTransferError != null)
-                        {
-                            DataTransferError(exc, string.Empty, new EventArgs());
-                        }
+                        ReportTransferException("Data Transfer Error :", exc);
                     }
 
                     UploadDownloadResultItemCollection resItems2 = null;
-                    UploadDownloadItemCollection uploadItems = new UploadDownloadItemCollection();
-                    // If Read threw, resItems is still null here, so this loop throws and the
-                    // outer catch logs it, skipping the write and status event for that item.
-                    foreach (UploadDownloadResultItem upit in resItems)
-                    {
-                        if (!StatusCode.IsGood(upit.Statuscode))
-                        {
-                            continue;
-                        }
-                        UploadDownloadItem ulItem = new UploadDownloadItem(upit.ItemName, upit.Value);
-                        ulItem.IndexType = upit.IndexType;
-                        ulItem.IsIndexed = upit.IsIndexed;
-                        ulItem.IndexItemList = upit.IndexItemList;
-                        ulItem.IndexItemName = upit.IndexItemName;
-                        uploadItems.Add(ulItem);
-                    }
+                    // If Read threw, resItems is still null here, so building the list throws and
+                    // the outer catch logs it, skipping the write and status event for that item.
+                    UploadDownloadItemCollection uploadItems = BuildUploadItems(resItems);
 
                     StatusCode scWr = StatusCode.Good;
                     try
@@ -157,21 +135,11 @@
                     }
                     catch (Exception exc)
                     {
-                        System.Diagnostics.Debug.Assert(false, exc.Message);
-                        Log.Error("Data Transfer Error:", exc);
-                        if (DataTransferError != null)
-                        {
-                            DataTransferError(exc, string.Empty, new EventArgs());
-                        }
+                        ReportTransferException("Data Transfer Error:", exc);
                     }
                     TimeSpan ts = DateTime.Now - dStatrt;
                     i++;
-                    // Remaining time is the average time per finished item times the items left;
-                    // e.g. 4 s elapsed after 2 of 10 items gives 2 s each and 16 s to go. Both
-                    // spans are wrapped as DateTime values counted from 1 January of year 1.
-                    TimeSpan tsint = new TimeSpan(ts.Ticks / i * (_itemCollection.Count - i));
-                    DateTime dToFinish = new DateTime(tsint.Ticks);
-                    DateTime dElapseTime = new DateTime(ts.Ticks);
+                    TransferEventArgs teventArg = CreateStatusArgs(item, scWr, ts, i);
                     // Stop is honoured only after the current item has been written; the break
                     // skips that item's status event but still reaches the completion code.
                     if (_isStopThread)
@@ -179,10 +147,6 @@
                         _thread = null;
                         break;
                     }
-                    // Integer percentage, e.g. 3 of 8 items gives 37.
-                    int iperc = i * 100 / _itemCollection.Count;
-                    TransferEventArgs teventArg = new TransferEventArgs(item.Name, scWr, dToFinish, dElapseTime, iperc);
-
                     if (DataTransferStatus != null)
                         DataTransferStatus(teventArg);
                 }
@@ -207,6 +171,62 @@
             }
             _thread = null;
         }
+
+        /// <summary>
+        /// Keeps only the results read with a good status and copies their index settings.
+        /// </summary>
+        private UploadDownloadItemCollection BuildUploadItems(UploadDownloadResultItemCollection resItems)
+        {
+            UploadDownloadItemCollection uploadItems = new UploadDownloadItemCollection();
+            foreach (UploadDownloadResultItem upit in resItems)
+            {
+                if (!StatusCode.IsGood(upit.Statuscode))
+                {
+                    continue;
+                }
+                UploadDownloadItem ulItem = new UploadDownloadItem(upit.ItemName, upit.Value);
+                ulItem.IndexType = upit.IndexType;
+                ulItem.IsIndexed = upit.IsIndexed;
+                ulItem.IndexItemList = upit.IndexItemList;
+                ulItem.IndexItemName = upit.IndexItemName;
+                uploadItems.Add(ulItem);
+            }
+            return uploadItems;
+        }
+
+        /// <summary>
+        /// Remaining time is the average time per finished item times the items left; e.g. 4 s
+        /// elapsed after 2 of 10 items gives 2 s each and 16 s to go. Both spans are wrapped as
+        /// DateTime values counted from 1 January of year 1.
+        /// </summary>
+        private TransferEventArgs CreateStatusArgs(ItemValue item, StatusCode scWr, TimeSpan ts, int finished)
+        {
+            TimeSpan tsint = new TimeSpan(ts.Ticks / finished * (_itemCollection.Count - finished));
+            DateTime dToFinish = new DateTime(tsint.Ticks);
+            DateTime dElapseTime = new DateTime(ts.Ticks);
+            // Integer percentage, e.g. 3 of 8 items gives 37.
+            int iperc = finished * 100 / _itemCollection.Count;
+            return new TransferEventArgs(item.Name, scWr, dToFinish, dElapseTime, iperc);
+        }
+
+        /// <summary>
+        /// Handles an exception caught around Read or Write: asserts, logs it under the given text
+        /// and raises the error event.
+        /// </summary>
+        private void ReportTransferException(string logText, Exception exc)
+        {
+            System.Diagnostics.Debug.Assert(false, exc.Message);
+            Log.Error(logText, exc);
+            RaiseTransferError(exc);
+        }
+
+        private void RaiseTransferError(Exception exc)
+        {
+            if (DataTransferError != null)
+            {
+                DataTransferError(exc, string.Empty, new EventArgs());
+            }
+        }
         #endregion
         /// <summary>
         /// Only requests the stop and sleeps half a second; it does not wait for Run to finish, so
